The welcome screen can only be kept away from the command line by also naming a file to open. Someone who starts the program from a shortcut or script and wants to land on the empty main window has no way to ask for that. Please accept a /NOWELCOME or -NOWELCOME switch, in any letter case, that turns the welcome screen off whether or not a file is given.

The command line serves two purposes at present: a logging switch and a file to open at start-up. As the summary at the top says, the welcome screen is turned off when the MainFormDone event fires, the loader is initialized and an argument ending in the current service's extension is opened. Turning the screen off is therefore a side effect of opening a file. Without such an argument, nothing on the command line affects it, so a start with an empty main window cannot be requested.

I put the new check in Manager_MainFormDone, because that handler already runs at the moment the welcome setting is decided. It goes after the Common.Loader.IsInitialized test, so an uninitialized loader still means that nothing happens, and before the file handling, so it applies whether or not a file follows. The alternative is to read the switch in the constructor, but MainLogic creates this object while it is itself being set up, and the manager's state is probably not settled that early. When both the switch and a file are given, ShowWelcome is set to false before the file is opened and again afterwards. That is probably harmless, though it is worth checking that the setter only stores a flag for this run and does not save a preference.

For recognising the switch I compare whole arguments from GetCommandLineArgs instead of searching the raw command line for a substring. A substring search would also fire on a path with a folder called "-nowelcome notes" in it, and a quoted path with spaces makes that quite possible. An exact match per argument avoids this, and it also means that /NOWELCOMEX is not taken for the switch. The comparison is OrdinalIgnoreCase, so the result does not depend on the user's culture; with upper-casing under a Turkish locale, a switch name containing an i could fail to match. The scan starts at index 1, since index 0 is the program path.

Take "app.exe /nowelcome". Today that argument does not end in a service extension, so no file is opened and the welcome screen stays as it was. With the change HasSwitch("NOWELCOME") returns true and ShowWelcome becomes false, while still no file is opened. With plain "app.exe" the argument array has length 1, the loop in HasSwitch never runs, it returns false and the start behaves as it does now.

Tests should pin down both prefixes, mixed case, the switch before and after a file argument, and a near miss such as "/NOWELCOMEX" that must leave the setting alone. The case with an uninitialized loader deserves one as well. EntryPoint calls only SetLog and GetOpenFileName, and neither needs to know about the switch. The opening summary describes when the welcome screen goes away and the handler's own comment describes what the handler does, so they have to mention the switch too.

@@ -1,8 +1,9 @@
 /*
- * Reads the process command line for two things: a logging switch, checked by the static SetLog,
- * and a file to open at start-up. An instance subscribes in its constructor to the manager's
- * MainFormDone event. When that event fires and the loader is initialized, the first argument
- * ending in the current service's file extension is opened and the welcome screen is turned off.
+ * Reads the process command line for three things: a logging switch, checked by the static SetLog,
+ * a /NOWELCOME switch, and a file to open at start-up. An instance subscribes in its constructor
+ * to the manager's MainFormDone event. When that event fires and the loader is initialized, the
+ * first argument ending in the current service's file extension is opened and the welcome screen
+ * is turned off. The /NOWELCOME switch turns the welcome screen off even when no file is opened.
  * GetOpenFileName runs the same scan without opening anything, for callers that only need the
  * path.
  */
@@ -62,7 +63,25 @@
         }
 
         /// <summary>
-        /// Does nothing until the loader reports itself initialized. Arguments start at index 1
+        /// Returns true when one of the arguments is the given switch, written with a leading "/"
+        /// or "-" and in any letter case. The whole argument has to match, so a path that merely
+        /// contains the name does not count.
+        /// </summary>
+        private static bool HasSwitch(string name)
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            for(int i=1;i<args.Length;i++)
+            {
+                if(string.Equals(args[i], "/" + name, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(args[i], "-" + name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing until the loader reports itself initialized. The /NOWELCOME switch turns
+        /// the welcome screen off with or without a file to open. Arguments start at index 1
         /// because index 0 is the program path. EndsWith is case-sensitive, so an extension in a
         /// different letter case does not match. Only the first matching argument is opened, and
         /// the loop returns right after it.
@@ -72,6 +91,10 @@
             if(!Common.Loader.IsInitialized)
                 return;                                          
                                     
+            // Welcome screen can be switched off without opening a file
+            if(HasSwitch("NOWELCOME"))
+                Common.Manager.ShowWelcome = false;
+
             // Opening file
             string[] args = System.Environment.GetCommandLineArgs();
             if(args.Length>1)
